Downloading a file through HttpGetStream and uploading one through SendMultipartFile give no sign of how far they have got. The whole transfer runs on a background task and the caller only hears about it once everything is finished or has failed. For large model or attachment files the plug-in can only show an indefinite wait. Callers should be able to pass an optional progress handler to these two calls. It should report the bytes moved so far and the expected total, or say that the total is unknown. Callers that pass nothing must behave exactly as they do today.

Today every request funnels through the private Send method. It builds an HttpWebRequest, writes the whole body with a single stream.Write call, and copies the whole response into a MemoryStream with a single CopyTo. Only then does it call the callback, once, with the bytes or the error. That is fine for small JSON calls. HttpGetStream and SendMultipartFile, though, exist to move files, and there the caller has nothing to show between starting and finishing. The program downloads through HttpGetStream with a full URL, which is probably where the larger payloads come from. SendMultipartFile reads a whole file from disk into the body.

What is missing is a way for the caller to observe the transfer. The natural shape is an optional Action<long, long> that receives bytes done and the total. The total is the body length for an upload. For a download it is the response's ContentLength, which WebResponse gives as -1 when the server sends no length. Passing -1 through rather than inventing a number lets the caller choose between a bar and a spinner.

I add the handler as an optional last parameter, defaulting to null, on HttpGetStream and SendMultipartFile. The existing call that passes a URL and a callback to HttpGetStream keeps compiling and behaving the same, because progress stays null. I leave the JSON helpers alone. Their answers are small and already parsed whole, so progress there would mean nothing.

Send gains two optional parameters, uploadProgress and downloadProgress, both defaulting to null. Its existing callers inside the class need no change. When both are null, Send takes exactly the paths it takes now: the single Write and the single CopyTo. The behaviour of every other call stays byte for byte identical. I considered one shared progress parameter. But a caller of SendMultipartFile cares about the upload, and the answer to that upload is a small JSON document. Reporting its download on the same handler would make the numbers jump backwards from the body total to the answer total. Two separate parameters keep each report monotonic.

For the response side, a helper copies from the response stream into the buffer in fixed chunks. It reports zero against the total first, then the running count after every read. Read may return fewer bytes than the chunk size, so the count is summed from what was actually read, never assumed. When the stream ends, the last report equals the number of bytes received. If the server sent a correct Content-Length, that number equals the total. The MemoryStream still ends up holding the full answer, and HttpGetStream still hands the caller a MemoryStream over those bytes, so the result is unchanged.

For the request side, a second helper writes the body array in chunks of the same size and reports after each one. Writing in chunks alone would be misleading. By default HttpWebRequest buffers everything written to the request stream and sends it only when the response is requested. The bar would race to full in milliseconds and then sit while the real upload happened. So, only when an upload handler is given, I set ContentLength to the body length and turn AllowWriteStreamBuffering off. Each write then goes to the connection as it is made.

Turning buffering off has a cost. HttpWebRequest cannot resend an unbuffered body on a redirect or an authentication challenge. That is why I change it only when the caller asks for progress, rather than for every request. Session requests here rely on the cookie container rather than a challenge, so this is probably safe for the multipart endpoints. It still needs checking against the actual upload routes.

Take an upload of a 200,000-byte file with one short field. The body is the header text, plus 200,000 bytes, plus the closing boundary: a little over 200,000 bytes in all, call it N. Today the caller gets nothing until the callback. With a handler and the 81920-byte chunk, it receives (0, N), (81920, N), (163840, N) and finally (N, N), then the callback with the parsed answer. An empty body would give just (0, 0), since the loop never runs.

For a download whose server sends Content-Length 100000, the handler sees (0, 100000), then a rising series whose steps depend on how much each Read returns, ending at (100000, 100000). If the same file came back with chunked transfer encoding and no length, every report would carry -1 as the total. The callback would still receive a stream over all 100,000 bytes.

The handler runs on the worker thread that Task.Run uses, not the caller's. I say so in the doc comments, because a UI caller must marshal back before touching any controls. The class summary already says requests go off the caller's thread. I extend it to name the two progress-capable calls, and I extend the doc on Send so that it still describes what Send does.

If the progress handler throws, the exception propagates out of the helper inside Send's try block. The general catch turns it into a RepoWebClientException carrying the message, and the callback still runs exactly once. That keeps the class's promise of one callback per request, so I add no special handling. It also gives a caller a crude way to abandon a transfer, though I do not advertise that.

SendMultipartFile can fail before Send is reached, when the file cannot be read. In that case it calls the callback with the error and returns, and no progress is reported at all. That is correct: nothing was transferred. It stays as it is.

I keep the chunk size as a private constant shared by both helpers. It is the same size CopyTo uses by default, so the download path reads in much the same pattern with or without a handler. No public name other than the new optional parameters appears, and no protocol detail changes. The headers sent, the multipart layout and the way answers are decoded are all untouched, apart from the explicit Content-Length and streaming on uploads that ask for progress.

A test should pin down several things. HttpGetStream without a handler returns the same bytes as before. With a handler, reports are non-decreasing and the last report equals the byte count, against the server's Content-Length or -1 when absent. An upload handler's last report equals the total body length and arrives before the callback. A handler that throws yields exactly one callback carrying the exception's message.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The HTTP layer of RepoController. Each request goes through HttpWebRequest off the caller's thread, carries
     /// the plug-in's User-Agent and the cookies of one store kept for the client's life, and calls its callback
-    /// once, with the answer or the error. Custom tickets and anything holding their object dictionaries are read
+    /// once, with the answer or the error. HttpGetStream and SendMultipartFile can also report progress on that
+    /// worker thread, as the bytes moved so far and the total, or -1 when the server gives no length.
+    /// Custom tickets and anything holding their object dictionaries are read
     /// and written with Newtonsoft.Json; the older types with LitJson, as RepoController reads them.
     /// </summary>
     public class HttpClient
@@ -57,9 +59,14 @@
             Send("GET", uri, null, null, (answer, ex) => callback(answer == null ? null : Encoding.UTF8.GetString(answer), ex));
         }
 
-        public void HttpGetStream(string uri, Action<Stream, RepoWebClientException> callback)
-        {
-            Send("GET", uri, null, null, (answer, ex) => callback(answer == null ? null : new MemoryStream(answer), ex));
+        /// <summary>
+        /// progress, if given, is called on the worker thread as the answer arrives, with the bytes read so far and
+        /// the answer's length, or -1 when the server does not give one.
+        /// </summary>
+        public void HttpGetStream(string uri, Action<Stream, RepoWebClientException> callback, Action<long, long> progress = null)
+        {
+            Send("GET", uri, null, null, (answer, ex) => callback(answer == null ? null : new MemoryStream(answer), ex),
+                downloadProgress: progress);
         }
 
         /// <summary>
@@ -87,8 +94,11 @@
 
         /// <summary>
         /// Sends each field and then the file, as the form field "file", in one multipart/form-data body.
-        /// </summary>
-        public void SendMultipartFile<T>(string uri, Dictionary<string, string> fields, string filePath, Action<T, RepoWebClientException> callback)
+        /// progress, if given, is called on the worker thread as the body is sent, with the bytes written so far and
+        /// the body's length; the body is then streamed to the server instead of being buffered first.
+        /// </summary>
+        public void SendMultipartFile<T>(string uri, Dictionary<string, string> fields, string filePath, Action<T, RepoWebClientException> callback,
+            Action<long, long> progress = null)
         {
             string boundary = "----" + Guid.NewGuid().ToString("N");
             var head = new StringBuilder();
@@ -109,7 +119,7 @@
                 callback(default(T), new RepoWebClientException(e.Message));
                 return;
             }
-            Send("POST", uri, "multipart/form-data; boundary=" + boundary, body, Json(true, callback));
+            Send("POST", uri, "multipart/form-data; boundary=" + boundary, body, Json(true, callback), uploadProgress: progress);
         }
 
         /// <summary>
@@ -137,11 +147,48 @@
             };
         }
 
+        private const int ProgressChunk = 81920;
+
+        /// <summary>
+        /// Writes body to stream in chunks, reporting the bytes written after each one against body's length.
+        /// </summary>
+        private static void WriteWithProgress(Stream stream, byte[] body, Action<long, long> progress)
+        {
+            long total = body.Length;
+            progress(0, total);
+            for (int offset = 0; offset < body.Length; offset += ProgressChunk)
+            {
+                int count = Math.Min(ProgressChunk, body.Length - offset);
+                stream.Write(body, offset, count);
+                progress(offset + count, total);
+            }
+        }
+
+        /// <summary>
+        /// Copies source into target in chunks, reporting the bytes read so far after each one against total, which
+        /// is -1 when the length is unknown.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            var chunk = new byte[ProgressChunk];
+            long done = 0;
+            progress(0, total);
+            int read;
+            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                target.Write(chunk, 0, read);
+                done += read;
+                progress(done, total);
+            }
+        }
+
         /// <summary>
         /// A failed request with a response reaches the callback as that response's error, one without as its
-        /// message.
-        /// </summary>
-        private void Send(string method, string uri, string contentType, byte[] body, Action<byte[], RepoWebClientException> callback)
+        /// message. uploadProgress and downloadProgress, if given, report the body sent and the answer read; an
+        /// exception from either ends the request and reaches the callback as its message.
+        /// </summary>
+        private void Send(string method, string uri, string contentType, byte[] body, Action<byte[], RepoWebClientException> callback,
+            Action<long, long> uploadProgress = null, Action<long, long> downloadProgress = null)
         {
             Task.Run(() =>
             {
@@ -156,15 +203,34 @@
                     if (body != null)
                     {
                         request.ContentType = contentType;
+                        if (uploadProgress != null)
+                        {
+                            request.ContentLength = body.Length;
+                            request.AllowWriteStreamBuffering = false;
+                        }
                         using (var stream = request.GetRequestStream())
                         {
-                            stream.Write(body, 0, body.Length);
+                            if (uploadProgress == null)
+                            {
+                                stream.Write(body, 0, body.Length);
+                            }
+                            else
+                            {
+                                WriteWithProgress(stream, body, uploadProgress);
+                            }
                         }
                     }
                     using (var response = request.GetResponse())
                     using (var buffer = new MemoryStream())
                     {
-                        response.GetResponseStream().CopyTo(buffer);
+                        if (downloadProgress == null)
+                        {
+                            response.GetResponseStream().CopyTo(buffer);
+                        }
+                        else
+                        {
+                            CopyWithProgress(response.GetResponseStream(), buffer, response.ContentLength, downloadProgress);
+                        }
                         answer = buffer.ToArray();
                     }
                 }
